In the preview-studio window, GENERATE and REMOVE both depend on which studios are selected, but neither tells the user anything about that. GENERATE always shows the same "select one or multiple preview studios" hint, even when studios are already selected or loading is still running. REMOVE has no tooltip at all.

Make both tooltips follow the current state: wait while loading, select a studio when none is selected, and otherwise what a click will do and how many studios it affects. This matters most for REMOVE. When the commands are enabled must not change.

GENERATE and REMOVE work on whatever is selected in the parent's studio list, and both decide in OnRefreshProperties whether they may run. The condition is the same line in each: the parent is not loading, and StudiosInternal has at least one entry with IsSelected set. That refresh therefore already learns everything needed to explain the command's state, yet it keeps only a yes or no and says nothing about the reason.

The tooltip side is weaker. GENERATE assigns one fixed sentence in its constructor, telling the user to select one or multiple preview studios and click GENERATE. That is good advice with an empty selection, but it is stale once something is selected and misleading while loading, because selecting a studio does not enable the command then. REMOVE sets its parent, ordering priority, enabled flag and icon in the constructor, but no tooltip, so a disabled REMOVE gives no hint and an enabled one does not say how much it is about to act on.

I want the text to come from the same place as the enabled state. Three situations matter: loading, nothing selected, and something selected. The last splits into one and several, purely so the sentence reads properly. With a count in the text, a user who has scrolled away from part of a long list can notice that more studios are selected than intended before clicking REMOVE.

The simplest route would be to write the tooltip logic into each OnRefreshProperties. That would put the loading test, the count and the singular case in two classes, next to a condition that is already duplicated. A small internal class, StudioSelectionSnapshot, can read the parent once and answer both questions: CanAct for the enabled flag and ChooseTooltip for the text. Each command then supplies only its own wording, which is the only part that differs.

Taking one reading for both answers also rules out a contradiction. If the enabled flag and the tooltip each queried the parent, they could in principle describe two different moments. With the snapshot, a disabled command always explains why it is disabled, and an enabled one always describes an action, because both follow from the same two stored values.

There is a detail in the present condition that I must keep. Because of the && operator, StudiosInternal is not touched at all while IsLoading is true. I do not know that the list is safe to enumerate at that point; it is probably being filled then. So the snapshot looks at loading first and counts only when loading is over. Otherwise the count stays at zero, and CanAct is false because the ready flag is false.

The enabled rule itself stays equivalent. Today it is not loading and Any over the selected entries; the new form is ready and a count greater than zero. For any list those agree. The one difference in work is that Any can stop at the first selected studio while a count walks the whole list. For a list of studios shown in a window I accept that, since the number is the point of the feature.

Take a finished load with three studios selected. Under the present lines GENERATE gets IsEnabled true and still says "Select one or multiple preview studios and click GENERATE to start the preview generation processes.", while REMOVE gets IsEnabled true and no text. Under the new lines IsEnabled is true for both, GENERATE says "Click GENERATE to start the preview generation processes with the 3 selected preview studios." and REMOVE says "Click REMOVE to remove the 3 selected preview studios."

Now take a refresh while IsLoading is true. Today both commands are disabled, GENERATE asks for a selection that would not help yet, and REMOVE is silent. With the snapshot both remain disabled and both say "Please wait until loading has finished." Once loading ends with nothing selected, GENERATE returns to exactly the sentence it has now, so the familiar hint survives in the one state where it is correct, and REMOVE gets a matching one.

The constructors should not build a snapshot. The commands are created by the view model passing itself as the parent, so its own construction is probably still under way at that point and its list may not exist yet. I therefore start both tooltips with the no-selection text, which needs nothing from the parent, and leave the rest to the first refresh. That fits the enabled flag, which also starts as false and waits for OnRefreshProperties. The constructor signatures stay as they are, so the calls that pass the view model and an ordering number compile unchanged.

Two things in the surrounding program need checking. Tooltip is assigned only once in GENERATE today, so I have to confirm that its setter notifies the view the way IsEnabled presumably does; if it does not, the text would be right in the object but stale on screen. The other is that a refresh happens on every selection change, including from one studio to two, where the enabled flag does not move but the number does. Both probably hold, since the enabled state already depends on refreshes.

Whether a tooltip appears over a disabled button is a matter for the view, and some WPF styles suppress it. If this one does, the waiting and no-selection texts do not show until the view allows it, but the text for an enabled command is still useful. I keep that out of this change, because the command's job is to provide the right text and the view decides when to show it.

I keep the wording in constants at the top of each command rather than inline, because the no-selection text is needed twice: at construction and in the refresh. The several-studios text is a format string with a single placeholder for the number. The loading text belongs to the snapshot, as it is the same for both commands. The comment at the head of the file also describes what a refresh does for GENERATE and REMOVE, so it should mention the tooltips too.

Tests should pin the four states for each command: loading, none selected, one selected and several selected, each time checking IsEnabled and Tooltip together. A loading parent whose list would throw on enumeration is worth a case, since it guards the order of the two reads. A sequence of one, then two, then no selected studios, with a refresh after each, should show the text following the selection down as well as up. Finally, a freshly built command should be disabled and carry its no-selection text before any refresh has run.

@@ -3,9 +3,11 @@
  * through a shared PreviewWithStudioGenerationViewModel parent. GENERATE and REMOVE act on the
  * studios selected in the parent's StudiosInternal list. They are enabled only while the parent is
  * not loading and at least one studio is selected, and this is re-evaluated on each property
- * refresh. GET STUDIOS and SETTINGS hide the parent window while their own window or dialog runs,
- * then show it again in a finally block. Each async void Execute catches its own failures and
- * turns them into a popup or dialog, and most also log the exception on a background task.
+ * refresh. The same refresh updates their tooltips, which say either why the command is disabled
+ * or how many studios a click acts on. GET STUDIOS and SETTINGS hide the parent window while their
+ * own window or dialog runs, then show it again in a finally block. Each async void Execute
+ * catches its own failures and turns them into a popup or dialog, and most also log the exception
+ * on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 	/// </summary>
 	internal class GeneratePreviewsCommand : ViewModelCommand
 	{
+		#region Tooltips [private const]
+
+		private const string NoStudioSelectedTooltip =
+			"Select one or multiple preview studios and click GENERATE to start the preview generation processes.";
+
+		private const string OneStudioSelectedTooltip =
+			"Click GENERATE to start the preview generation processes with the selected preview studio.";
+
+		/// <summary>
+		/// The placeholder receives the number of selected studios, which is always two or more.
+		/// </summary>
+		private const string SeveralStudiosSelectedTooltipFormat =
+			"Click GENERATE to start the preview generation processes with the {0} selected preview studios.";
+
+		#endregion
+
 		#region Parent access [private readonly]
 
 		private readonly PreviewWithStudioGenerationViewModel mParent;
@@ -65,7 +83,9 @@
 			// a studio is selected.
 			mIsEnabled = false;
 
-			Tooltip = "Select one or multiple preview studios and click GENERATE to start the preview generation processes.";
+			// The parent's studios are not read during construction; OnRefreshProperties replaces
+			// this text with the one for the actual state.
+			Tooltip = NoStudioSelectedTooltip;
 
 			IconConfiguration = new IconConfiguration (
 				"GenerateIconGeometry");
@@ -78,7 +98,15 @@
 
 		protected override void OnRefreshProperties ()
 		{
-			IsEnabled = (mParent.IsLoading == false) && mParent.StudiosInternal.Where (s => s.IsSelected).Any ();
+			// One reading of the parent decides both values, so the tooltip cannot contradict the
+			// enabled state.
+			var selection = new StudioSelectionSnapshot (mParent);
+
+			IsEnabled = selection.CanAct;
+			Tooltip = selection.ChooseTooltip (
+				NoStudioSelectedTooltip,
+				OneStudioSelectedTooltip,
+				SeveralStudiosSelectedTooltipFormat);
 		}
 
 		#endregion
@@ -412,6 +440,22 @@
 	/// </summary>
 	internal class RemoveStudiosCommand : ViewModelCommand
 	{
+		#region Tooltips [private const]
+
+		private const string NoStudioSelectedTooltip =
+			"Select one or multiple preview studios and click REMOVE to remove them.";
+
+		private const string OneStudioSelectedTooltip =
+			"Click REMOVE to remove the selected preview studio.";
+
+		/// <summary>
+		/// The placeholder receives the number of selected studios, which is always two or more.
+		/// </summary>
+		private const string SeveralStudiosSelectedTooltipFormat =
+			"Click REMOVE to remove the {0} selected preview studios.";
+
+		#endregion
+
 		#region Parent access [private readonly]
 
 		private readonly PreviewWithStudioGenerationViewModel mParent;
@@ -440,6 +484,10 @@
 
 			mIsEnabled = false;
 
+			// Matches the disabled start; OnRefreshProperties replaces it with the text for the
+			// actual state.
+			Tooltip = NoStudioSelectedTooltip;
+
 			IconConfiguration = new IconConfiguration (
 				"CloseIconBigGeometry");
 		}
@@ -450,7 +498,15 @@
 
 		protected override void OnRefreshProperties ()
 		{
-			IsEnabled = (mParent.IsLoading == false) && mParent.StudiosInternal.Where (s => s.IsSelected).Any ();
+			// One reading of the parent decides both values, so the tooltip cannot contradict the
+			// enabled state.
+			var selection = new StudioSelectionSnapshot (mParent);
+
+			IsEnabled = selection.CanAct;
+			Tooltip = selection.ChooseTooltip (
+				NoStudioSelectedTooltip,
+				OneStudioSelectedTooltip,
+				SeveralStudiosSelectedTooltipFormat);
 		}
 
 		#endregion
@@ -493,4 +549,68 @@
 
 
 
+	/// <summary>
+	/// The parent's loading state and number of selected studios, read once at construction. The
+	/// commands that act on the selection take their enabled state and tooltip from it.
+	/// </summary>
+	internal class StudioSelectionSnapshot
+	{
+		#region Members [private]
+
+		private const string LoadingTooltip = "Please wait until loading has finished.";
+
+		private readonly bool mIsLoaded;
+		private readonly int mSelectedStudiosCount;
+
+		#endregion
+
+
+		#region Construction
+
+		public StudioSelectionSnapshot (PreviewWithStudioGenerationViewModel parent)
+		{
+			mIsLoaded = (parent.IsLoading == false);
+
+			// The studios are not enumerated while the parent is loading; the count stays at zero
+			// then.
+			if (mIsLoaded)
+				mSelectedStudiosCount = parent.StudiosInternal.Where (s => s.IsSelected).Count ();
+		}
+
+		#endregion
+
+
+		#region State
+
+		/// <summary>
+		/// True when loading has finished and at least one studio is selected.
+		/// </summary>
+		public bool CanAct
+		{
+			get { return mIsLoaded && mSelectedStudiosCount > 0; }
+		}
+
+		/// <summary>
+		/// Loading comes first, because selecting a studio does not enable a command until it has
+		/// finished. The last text is a format string that receives the number of selected studios.
+		/// </summary>
+		public string ChooseTooltip (string noneSelected, string oneSelected, string severalSelectedFormat)
+		{
+			if (mIsLoaded == false)
+				return LoadingTooltip;
+
+			if (mSelectedStudiosCount == 0)
+				return noneSelected;
+
+			if (mSelectedStudiosCount == 1)
+				return oneSelected;
+
+			return string.Format (severalSelectedFormat, mSelectedStudiosCount);
+		}
+
+		#endregion
+	}
+
+
+
 }
